The media player setup arguments cannot say whether a setting was filled in. A volume of 0, a compression level of 0, a video rotation of 0, a start position of zero and hardware acceleration switched off all read exactly as they do when the sender never touched them. A handler therefore either silences a player nobody asked to silence, or ignores a deliberate zero. For these five settings, let a handler tell an assigned value from one left alone. Existing senders and readers must keep working, and unassigned settings must read as they do today.

The class describes itself as a plain property bag, and the five settings I care about are auto-properties over value types: StartPosition, CompressionLevel, HardwareAcceleration, Volume and VideoRotation. Each one starts at the default of its type, which means zero or false. The storage has room for the value and nothing else, so the fact that somebody assigned it is lost the moment the assignment happens.

That matters because the default is a sensible choice for every one of them. Volume 0 means silence, StartPosition zero means the beginning, VideoRotation 0 means upright, and HardwareAcceleration false means the user wants it off. A handler that receives such a value has two readings open to it, a request or an omission, and no way to decide. Reference-typed settings do not suffer from this, since null already stands for absent.

Take a sender that builds the arguments and never mentions Volume. Under the present lines, Volume reads 0. A second sender sets Volume to 0 on purpose, and it reads 0 again. The two objects are indistinguishable. With the new lines both still read 0, but IsVolumeAssigned is false for the first and true for the second, so a handler can keep the player's current level in one case and silence it in the other.

HardwareAcceleration shows the same thing with a flag. Today an untouched instance gives false, and so does one on which the sender wrote false. Afterwards the getter still answers false both times, while IsHardwareAccelerationAssigned separates them. Assigning true reads true, as now, with the companion also true. A handler that wants to fall back to its own preference can finally do so without overriding a user who turned acceleration off.

The simplest storage that holds both facts is a nullable field behind each property. The setter stores the value, the getter returns GetValueOrDefault, and the companion returns HasValue. Value and state live in one field, so they cannot drift apart. A separate boolean beside each value would work too, but every setter would then have to write two things, and forgetting one would be an easy mistake later.

Changing the public types to double? or int? is the more obvious route, and I reject it. Any handler that copies Volume into a plain double would stop compiling, and code that compares or computes with these values would quietly change meaning around null. Keeping the property types as they are means senders and readers that know nothing of the new members are probably unaffected at source level, and the getters hand them what they hand out now.

Giving the settings better starting values, say an audible volume, is another option I leave alone. It would change what an unassigned setting reads as, and it would only move the ambiguity to a different number. It would also need knowledge of the scale that Volume uses, and nothing in these lines states one. A sentinel such as -1 has the same flaw, and would leak an odd number into any handler that does not know to look for it.

For naming I considered a Has prefix, which reads well for a volume or a start position. It fails for acceleration: HasHardwareAcceleration sounds like a statement about the machine rather than about the arguments. A form built as Is, then the property name, then Assigned is longer but says the same unambiguous thing for all five, and it sits comfortably next to IsHighDefUpscaleEnabled, which follows the video rotation.

I limit this to five settings on purpose. They are the ones where a handler plausibly has a value of its own to fall back on: a current level, a remembered position, a preferred acceleration mode. For a flag like the paused state, absent and false most likely mean the same thing to everyone. The audio output mode may deserve the same treatment, but whether its type can sit behind a nullable field still has to be checked, so I do not want to lean on it here.

Assigned means that the setter ran, not that the value differs from the default. Writing 0 to CompressionLevel on a fresh instance therefore turns IsCompressionLevelAssigned to true. That is the whole point, and it is the case a reader might guess wrongly, so the documentation of each companion states it outright. The opposite rule, comparing with the default, would need no new storage and would also solve nothing.

One consequence deserves care. Code that copies these settings from one instance to another by plain assignment marks all of them as assigned on the target, because the setter cannot know that the source value was itself only a default. Likewise, a compound assignment such as adding to Volume counts as an assignment. Both follow from the rule, and a copier that wants to preserve the distinction can test the companion first. I see no need for a way to clear a setting, since the arguments are probably built once and handed over.

The class still validates nothing, and that sentence in its summary stays true. A negative rotation or a NaN volume is stored and returned as given, with the companion at true. Mixing range checks into this work would bring exceptions to senders that meet none in these setters today, and it would blur a question of presence with a question of correctness. Those are separate decisions.

The documentation has to follow the behaviour. The value descriptions of the start position, the compression level and the volume say only what the number is, so I extend them to say what is read when nothing was assigned, and the video rotation, which has no value description at all, gains one. The class remarks explain the rule once, including that an unassigned setting still reads as the default of its type, so that nobody takes the nullable fields as a sign that the getters may throw.

A test should pin three states for each setting: untouched, assigned its default, and assigned something else. For Volume that is 0 with false, 0 with true, and for instance 0.5 with true. For StartPosition it is TimeSpan.Zero with false, TimeSpan.Zero with true, and thirty seconds with true. It should also check that assigning one setting leaves the other four companions at false, since five near-identical properties are just the place where a getter ends up reading its neighbour's field. CompressionLevel and VideoRotation share a type, so the compiler would not catch that mix-up between them.

@@ -8,9 +8,21 @@
 {
     /// <summary>
     /// Plain property bag for media player setup. No values are validated here.
+    /// Some settings come with an Is...Assigned property that tells whether the
+    /// sender assigned them at all.
     /// </summary>
+    /// <remarks>
+    /// An unassigned setting still reads as the default of its type. Assigning that
+    /// same default counts as an assignment.
+    /// </remarks>
     public sealed class MediaPlayerSetupEventArgs : System.EventArgs
     {
+        private TimeSpan? _startPosition;
+        private int? _compressionLevel;
+        private bool? _hardwareAcceleration;
+        private double? _volume;
+        private int? _videoRotation;
+
         /// <summary>
         /// The window handle to media player video output.
         /// </summary>
@@ -46,8 +58,24 @@
         /// <summary>
         /// Gets or sets the start position.
         /// </summary>
-        /// <value>The start position.</value>
-        public TimeSpan StartPosition { get; set; }
+        /// <value>The start position, or zero when none was assigned.</value>
+        public TimeSpan StartPosition
+        {
+            get { return _startPosition.GetValueOrDefault(); }
+            set { _startPosition = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a start position was assigned.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> once <see cref="StartPosition"/> was assigned, even to zero;
+        ///   otherwise, <c>false</c>.
+        /// </value>
+        public bool IsStartPositionAssigned
+        {
+            get { return _startPosition.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is paused.
@@ -80,11 +108,23 @@
         /// <summary>
         /// Gets or sets the compression level.
         /// </summary>
-        /// <value>The compression level.</value>
+        /// <value>The compression level, or 0 when none was assigned.</value>
         public int CompressionLevel
         {
-            get;
-            set;
+            get { return _compressionLevel.GetValueOrDefault(); }
+            set { _compressionLevel = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a compression level was assigned.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> once <see cref="CompressionLevel"/> was assigned, even to 0;
+        ///   otherwise, <c>false</c>.
+        /// </value>
+        public bool IsCompressionLevelAssigned
+        {
+            get { return _compressionLevel.HasValue; }
         }
 
         /// <summary>
@@ -120,11 +160,23 @@
         /// <summary>
         /// Gets or sets a value indicating whether [hardware acceleration].
         /// </summary>
-        /// <value><c>true</c> if [hardware acceleration]; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if [hardware acceleration]; <c>false</c> if not, or when nothing was assigned.</value>
         public bool HardwareAcceleration
         {
-            get;
-            set;
+            get { return _hardwareAcceleration.GetValueOrDefault(); }
+            set { _hardwareAcceleration = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether hardware acceleration was assigned.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> once <see cref="HardwareAcceleration"/> was assigned, even to
+        ///   <c>false</c>; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsHardwareAccelerationAssigned
+        {
+            get { return _hardwareAcceleration.HasValue; }
         }
 
         /// <summary>
@@ -140,11 +192,23 @@
         /// <summary>
         /// Gets or sets the volume.
         /// </summary>
-        /// <value>The volume.</value>
+        /// <value>The volume, or 0 when none was assigned.</value>
         public double Volume
         {
-            get;
-            set;
+            get { return _volume.GetValueOrDefault(); }
+            set { _volume = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a volume was assigned.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> once <see cref="Volume"/> was assigned, even to 0;
+        ///   otherwise, <c>false</c>.
+        /// </value>
+        public bool IsVolumeAssigned
+        {
+            get { return _volume.HasValue; }
         }
 
         /// <summary>
@@ -160,10 +224,23 @@
         /// <summary>
         /// Gets or sets the video rotation.
         /// </summary>
+        /// <value>The video rotation, or 0 when none was assigned.</value>
         public int VideoRotation
         {
-            get;
-            set;
+            get { return _videoRotation.GetValueOrDefault(); }
+            set { _videoRotation = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a video rotation was assigned.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> once <see cref="VideoRotation"/> was assigned, even to 0;
+        ///   otherwise, <c>false</c>.
+        /// </value>
+        public bool IsVideoRotationAssigned
+        {
+            get { return _videoRotation.HasValue; }
         }
 
         public bool IsHighDefUpscaleEnabled
